A validator can lose a change to an entry it watches. If a watched entry changes while the UpdateEvent handlers are running, the manager's SetLastStatus call afterwards records the entry's newest status as handled, although the handlers may have worked with the older one. HasEntryChanged then denies the change, and a view can stay stale. An entry first registered by a handler is written off in the same way.

After a validation pass, only the statuses that existed when the pass began should count as handled. Calling SetLastStatus without a preceding pass should still accept the current statuses.

OnValidate does nothing except raise UpdateEvent, and SetLastStatus then walks the links and copies each entry's status into LastStatus. The comment there states the intent: the manager calls it after OnValidate so that each watched entry's current status counts as handled. The flaw is in the word current. The status is read when the handlers have finished, whereas what they reacted to is the state at the moment they were started. Anything that moves in between is acknowledged without necessarily having been looked at.

Take an entry with LastStatus 4 and Status 5 when the pass begins. A handler reads it, and later in the same event a second handler, or a side effect of the first, modifies the entry so that Status becomes 6. Today SetLastStatus stores 6, the two values agree, and the entry looks unchanged from then on. The viewer control asks HasEntryChanged to decide what to redo, so a lost difference there probably means a refresh that is skipped. With the status taken up front, LastStatus becomes 5, Status is 6, and the next question about that entry is answered with a change.

Registration from inside a handler has the same cause. Register sets LastStatus to 0 on purpose so that a new entry counts as changed. If a handler registers an entry whose Status is 3, the present SetLastStatus moves its LastStatus from 0 straight to 3, and the marker disappears before any pass has started with that entry in place. Under the new rule the entry has no recorded status for this pass, so its link is left at 0 and it stays marked. The comment in Register needs a sentence about this, because its claim that the mark lasts until SetLastStatus runs is no longer the whole story.

The remedy is to have OnValidate collect the status of every linked entry before it raises the event, and to have SetLastStatus apply those values. I considered calling SetLastStatus before the event instead, but that would make every entry look unchanged inside the handlers, which is exactly where the question is useful. Writing the early status directly into LastStatus fails for the same reason. The collected values therefore have to live beside the links until the handlers are done.

I key the collected statuses by the same key as the link table. If a handler drops an entry and registers it again, the fresh link still gets the status the pass began with, which is the right answer: the entry counts as handled only if it has not moved since. An entry removed during the event no longer has a link, so its collected value is simply never used.

SetLastStatus is public, so it can be called without a pass before it. In that case nothing has been collected, and it should accept the current statuses just as it does now. To keep the two cases apart, the table is null outside a pass, and SetLastStatus takes it and clears it at once, so one pass is applied only once. OnValidate publishes the table only after the event returns. If a handler throws, the exception passes through as before, and no collected values from the aborted pass are left behind for a later call.

This does not make the manager run a second pass by itself. The validator's change flag is cleared only after the validation pass, so a change made during the event is probably not queued again; that belongs to the manager and has to be checked there. What is gained here is that the difference survives and is seen by whichever pass comes next. Callers may therefore see HasEntryChanged return true where it used to return false, and that is the point.

A test should pin down four cases: an entry untouched during the event reads as unchanged afterwards; an entry modified by a handler still reads as changed; an entry with a non-zero status first registered by a handler also does; and SetLastStatus without OnValidate accepts the current status. A fifth, with a throwing handler followed by a direct SetLastStatus, would guard the order in which the table is published.

@@ -53,8 +53,21 @@
 
         public void OnValidate()
         {
+            // Taken before the event, because the handlers may change watched entries or register
+            // new ones while they run.
+            Hashtable SeenStatus = new Hashtable();
+            foreach (DictionaryEntry de in m_EntryObserverLinks)
+            {
+                SubjectEntryObserverLink Link = (SubjectEntryObserverLink)de.Value;
+                ulong Status = Link.SubjectEntry.Status;
+                SeenStatus.Add(de.Key, Status);
+            }
+
             EventArgs e = new EventArgs();
             UpdateEvent(this, e);
+
+            // Only reached if no handler threw, so an aborted pass leaves nothing behind.
+            m_SeenStatus = SeenStatus;
         }
 
         public void SetChangeRegistered()
@@ -113,6 +126,8 @@
             SubjectEntryObserverLink Link = new SubjectEntryObserverLink(ObserverEntry);
             // Set to 0 after the link took the entry's current status, so HasEntryChanged reports
             // this entry as changed until SetLastStatus runs, unless the entry status is itself 0.
+            // An entry first registered by an UpdateEvent handler keeps the 0 beyond the running
+            // pass, as that pass began without it.
             Link.LastStatus = 0;
             m_EntryObserverLinks.Add(ObserverEntry.ID, Link);
 
@@ -237,12 +252,24 @@
 
         public void SetLastStatus()
         {
+            // Each pass is applied only once.
+            Hashtable SeenStatus = m_SeenStatus;
+            m_SeenStatus = null;
+
             foreach (DictionaryEntry de in m_EntryObserverLinks)
             {
                 SubjectEntryObserverLink Link = (SubjectEntryObserverLink)de.Value;
-                // Called by the manager after OnValidate, so each watched entry's current status
-                // counts as handled.
-                Link.LastStatus = Link.SubjectEntry.Status;
+                if (SeenStatus == null)
+                {
+                    // Called without a preceding pass: the current status counts as handled.
+                    Link.LastStatus = Link.SubjectEntry.Status;
+                }
+                else if (SeenStatus.Contains(de.Key))
+                {
+                    // Called by the manager after OnValidate, so the status the entry had when the
+                    // pass began counts as handled; a change made during the pass stays visible.
+                    Link.LastStatus = (ulong)SeenStatus[de.Key];
+                }
             }
         }
 
@@ -285,6 +312,12 @@
         private String m_Name;
 
         Hashtable m_EntryObserverLinks;
+
+        /// <summary>
+        /// Entry statuses by entry ID as they were when the last OnValidate began; null once
+        /// SetLastStatus has applied them.
+        /// </summary>
+        Hashtable m_SeenStatus = null;
 
         /// <summary>
         /// Set when the manager queues this validator and cleared after the validation pass.
